GroupPopupCancelKeepsTheEarlierChoice promises that cancelling the group popup keeps the earlier choice. It only checks the case where nothing was chosen before, so the "earlier choice" is just the empty default. No test covers a user who confirms Managers, reopens the popup, unchecks it and then cancels. If Cancel wrongly cleared or overwrote a confirmed selection, the notice would silently miss the Managers group and nothing would catch it. A test for that sequence is wanted. Opening the group popup, setting Managers and closing it with OK or Cancel should also become one reusable step, so the group tests stay short and consistent.

The group tests drive the OptionPopUp through Dialog<OptionPopUp>. A lambda presses BtnGroup, and a second lambda receives the popup, sets checkboxes and presses btnOK or btnCancel. GroupPopupCancelKeepsTheEarlierChoice does this inline. It sets Option1 (Managers) to true and presses btnCancel, then asserts that m_NewSelectedGroupUID is empty. Finally carol writes her own notice as a sync point, and the test checks that carol's list holds only "Carol's".

That proves Cancel does not adopt a change made from a clean start. It does not prove what the test name claims. The risky case is a second visit after an earlier OK. A faulty Cancel could reset the list to empty, or copy the unchecked checkbox state back into it. Either way the notice would lose Managers, and no current assertion would notice.

I want a second test for that path. Alice opens the insert form and confirms Managers with OK. She reopens the popup, unchecks Managers and cancels. The field after the cancel must equal what it held after the OK. The notice she then saves must still reach carol. GroupsChooseWhoTheNoticeReaches already shows that carol is reached when Managers is among the groups, and GroupPopupCancelKeepsTheEarlierChoice shows that she is not reached without it. So a final Pump on carol's list is a real end-to-end check and not just a look at a private field.

The same open, set and close sequence is now needed three times: once in the existing cancel test and twice in the new one. I will pull it into a private static helper beside InsertFormHeight. It takes the window, the wanted state of Option1 and the name of the closing button, and uses Field, Dialog and Find exactly as the tests already do. Find<CheckBox> on "Option1" is already used inline, so the helper adds no new lookup. I leave GroupsChooseWhoTheNoticeReaches inline, because it asserts the popup height, option texts and enabled states inside the dialog, and the helper would hide those checks. The existing cancel test becomes one helper call. Its assertions stay untouched, so nothing is loosened.

For the comparison I snapshot the list with ToArray right after the OK. Reading the field again after the cancel covers both failure shapes: the popup mutating the same list, or replacing the field with a new list. I first assert the snapshot is not empty. The earlier cancel test shows the list stays empty without an OK, and the carol test shows OK with Managers changes who is reached, so a filled list after OK is probably right. Without that guard an empty snapshot would make the later equality pass for the wrong reason. I do not assert an exact count or Guid, because which Guids the popup stores for Managers, and whether Operators is included, is not something the tests pin down elsewhere.

Here is the new sequence under today's presumed behaviour. After OK the list holds Managers' Guid, call it M, so the snapshot is [M]. After unchecking and cancelling, the field should still read [M], Assert.Equal passes, and carol's list reaches length 1 with the title "Still for managers". If Cancel reset the field, the read would give [] against [M], and the equality fails. Even if that check were dropped, the notice would go to Operators only and the Pump on carol would fail.

Assert.Equal with a Guid[] and another Guid[] resolves to the sequence overload, just as the existing new[] { "Next" } comparison does, and System.Linq is already imported for ToArray. The new test waits with Pump only for carol's list, as the other cross-window checks do. I also extend the file's summary comment so it mentions the cancelled second choice among the covered group cases.

@@ -5,7 +5,8 @@
  * other users' windows, only after Pump has waited for them, so each assertion about another
  * window comes after a Pump call with a matching condition. Each test disposes its Board through a
  * using block. Together the tests cover writing, input checks, the length limit, the status popup,
- * group targeting, opening notices, and answering, editing and deleting entries.
+ * group targeting (including a cancelled second visit to the group popup), opening notices, and
+ * answering, editing and deleting entries.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
         private static float InsertFormHeight(NoticeViewMan window)
         {
             return Field<TableLayoutPanel>(window, "NoticeLayoutTable").RowStyles[4].Height;
+        }
+
+        /// <summary>
+        /// Opens the group popup from BtnGroup, sets the Managers option (Option1) to the given
+        /// state and closes the popup with the named button, "btnOK" or "btnCancel".
+        /// </summary>
+        private static void ChooseManagers(NoticeViewMan window, bool managers, string button)
+        {
+            Dialog<OptionPopUp>(() => Field<CustomButtonEx>(window, "BtnGroup").PerformClick(), popup =>
+            {
+                Find<CheckBox>(popup, "Option1").Checked = managers;
+                Find<CustomTextButtonEx>(popup, button).PerformClick();
+            });
         }
 
         [Fact]
@@ -189,11 +203,7 @@
                 NoticeViewMan alice = board.Open("alice");
                 NoticeViewMan carol = board.Open("carol");
                 Field<CustomButtonEx>(alice, "BtnAdd").PerformClick();
-                Dialog<OptionPopUp>(() => Field<CustomButtonEx>(alice, "BtnGroup").PerformClick(), popup =>
-                {
-                    Find<CheckBox>(popup, "Option1").Checked = true;
-                    Find<CustomTextButtonEx>(popup, "btnCancel").PerformClick();
-                });
+                ChooseManagers(alice, true, "btnCancel");
                 // Cancel throws away the checkbox change and leaves the new group list empty.
                 Assert.Empty(Field<System.Collections.Generic.List<Guid>>(alice, "m_NewSelectedGroupUID"));
                 Write(alice, "Operators only", "text");
@@ -203,6 +213,33 @@
                 // carol's list holds only her own notice, so the Operators-only notice from alice
                 // never reached her.
                 Assert.Equal(new[] { "Carol's" }, Notices(carol).Select(TitleOf));
+            }
+        }
+
+        [Fact]
+        public void GroupPopupCancelAfterOkKeepsTheSavedGroups()
+        {
+            using (Board board = new Board())
+            {
+                NoticeViewMan alice = board.Open("alice");
+                NoticeViewMan carol = board.Open("carol");
+                Field<CustomButtonEx>(alice, "BtnAdd").PerformClick();
+                // OK stores Managers among the chosen groups.
+                ChooseManagers(alice, true, "btnOK");
+                Guid[] saved = Field<System.Collections.Generic.List<Guid>>(alice, "m_NewSelectedGroupUID").ToArray();
+                Assert.NotEmpty(saved);
+
+                // A second visit that unchecks Managers and then cancels must leave the saved
+                // groups exactly as the OK left them.
+                ChooseManagers(alice, false, "btnCancel");
+                Assert.Equal(saved, Field<System.Collections.Generic.List<Guid>>(alice, "m_NewSelectedGroupUID").ToArray());
+
+                Field<TextBox>(alice, "TxtTitle").Text = "Still for managers";
+                Field<TextBox>(alice, "TxtContents").Text = "text";
+                Field<CustomTextButtonEx>(alice, "BtnSave").PerformClick();
+                // carol is reached only because Managers survived the cancelled visit.
+                Pump(() => Notices(carol).Length == 1);
+                Assert.Equal("Still for managers", TitleOf(Notices(carol)[0]));
             }
         }
 
